The rule tests repeat the same scaffolding in every case. Each one joins a file name to the test folder, writes the file and then opens it. The preset test also reads the arguments box and the extension box twice with identical pairs of assertions. The skin test reuses one `skin` variable for two different skins. This noise hides what each case is actually pinning down and makes new cases tedious to add. The tests should say only what differs from case to case, and every existing check should stay exactly as strict as it is now.

Every test in this class sets up a file the same way. It builds a path with Path.Combine against either g.Data or g.Dir, hands that path to File.WriteAllText, and then uses it: it starts the window, constructs a SkinReader or IniParser, or calls applySkin by reflection. The preset, skin-reader, apply-skin and INI tests all repeat that two-step write. The skin-reader test does it twice in a row through one mutable local, `skin`. It writes the mixed-case skin, reads it, then overwrites the same file with the absolute-path skin and reads it again. Nothing is wrong with the behaviour, but the reader has to notice that the second `new SkinReader(skin)` sees different content from the first.

The preset test has a second kind of repetition. It checks what the selected preset shows by reading `g.Get<TextBox>("txtArguments").Text` and `g.Get<TextBox>("txtExt").Text`, once for the first entry ("-a2" and "z") and once after setting SelectedIndex to 1 ("-b" and "y"). That is four near-identical lines where the intent is really "the selected preset shows these arguments and this extension".

I want three small private helpers at the top of the class, and nothing else. The first writes text to a named file in a folder and returns the full path. It covers presets.txt under g.Data, skin.xml under g.Dir in the apply-skin test, and t.ini under g.Dir. The second asserts the arguments and extension boxes for a Gui. The third writes skin.xml in a folder and returns a SkinReader over it. With that last one, the two skins in the reader test become two independent expressions rather than a reused variable.

I considered a single helper that took a Gui and always wrote into g.Dir. The presets file goes into g.Data instead, so the folder has to be a parameter. Taking the folder rather than the Gui also lets the helper stay independent of the Gui type. I also thought about a helper that wraps the INI lookups. But the pairs there, ("a","k") before and after saving, each assert a different expected value ("v=w" and then "new"). A wrapper would save nothing and would blur the before/after contrast, so the INI assertions stay as they are and only the file write moves to the helper.

The helpers must not weaken any check. The helper that checks the preset boxes keeps both Assert.Equal calls with the expected value first, so a failure message still reads the same way. The order of reading is unchanged: arguments box, then extension box. The write helper calls File.WriteAllText on exactly the path Path.Combine produced, and it returns that same string. The apply-skin test therefore still passes the identical path to applySkin. It still compares `"skinPath=" + skin` against g.Cfg with the same string it did before, which matters because that assertion depends on the exact path text.

The skin-reader test has one subtle point. Its first assertion expects `Path.Combine(g.Dir, "img/bg.png")`, meaning the image is resolved beside the skin. That still holds with the new helper, because it writes skin.xml into g.Dir exactly as before. The missing-file case builds `Path.Combine(g.Dir, "missing.xml")` without writing anything, and it must stay that way. Routing it through the write helper would create the file and turn the test into something else. It keeps its explicit Path.Combine.

Take the presets input "A\n-a\nx\n\n\nB\n-b\ny\nA\n-a2\nz\nC\n-c\n" as an example. Under the present lines it is written to g.Data/presets.txt, and after g.Start() the combo holds "A" and "B" while the boxes show "-a2" and "z". Under the new lines the same bytes go to the same path, and the helper checks the same "-a2" and "z". After SelectedIndex = 1 it checks "-b" and "y". The skin "<skin><background-image>/abs/bg.png</background-image></skin>" currently overwrites the earlier skin.xml and reads back "/abs/bg.png". It now still lands in g.Dir/skin.xml through the helper, and the assertion on backImage is literally the same.

The comments need care. The comment in the skin-reader test about mixed-case tags and the relative image path still describes the first skin, so it stays directly above the call that writes and reads it. The INI test's comment about splitting at the first '=' and trimming b's key stays above the write of that content. The comment about the absolute path stays next to its assertion. None of them becomes false, since the files' contents are untouched.

Nothing outside the class depends on these helpers, and they are private statics, so the rest of the test project is unaffected. The public test method names stay as they are, and so do the order of statements inside each using block and the use of g.Start(), g.Call and g.Cfg.

Afterwards the suite still runs the same four facts with the same assertions, and each one passes or fails on the same conditions as today. What the refactor must preserve is exactly what the tests already pin down: record splitting and last-wins ordering in presets, case-insensitive matching and relative-path joining in SkinReader, partial application when one skin value fails, and INI round-tripping including the empty value for null. A new preset or skin case now needs only one line to set up its file.

@@ -14,40 +14,56 @@
 	/// The rules that the jobs rest on: the presets file's records, the skin's elements and the INI file.
 	/// </summary>
 	public class RuleTests{
+		/// <summary>
+		/// Writes text to the named file in a folder and returns the file's full path.
+		/// </summary>
+		static string Write(string dir, string name, string text){
+			string path = Path.Combine(dir, name);
+			File.WriteAllText(path, text);
+			return path;
+		}
+		/// <summary>
+		/// Checks the arguments and extension that the selected preset shows.
+		/// </summary>
+		static void AssertShown(Gui g, string arguments, string ext){
+			Assert.Equal(arguments, g.Get<TextBox>("txtArguments").Text);
+			Assert.Equal(ext, g.Get<TextBox>("txtExt").Text);
+		}
+		/// <summary>
+		/// Writes skin.xml in the folder with the given markup and reads it back.
+		/// </summary>
+		static SkinReader ReadSkin(string dir, string xml){
+			return new SkinReader(Write(dir, "skin.xml", xml));
+		}
 		[Fact]
 		public void PresetsAreRecordsOfThreeLinesAndTheLastOfANameWins(){
 			using(var g = new Gui().Seed()){
 				// Blank lines between records are skipped; A, B and A are complete records and the
 				// later A replaces the earlier, while the trailing C lacks its extension line and
 				// never appears.
-				File.WriteAllText(Path.Combine(g.Data, "presets.txt"), "A\n-a\nx\n\n\nB\n-b\ny\nA\n-a2\nz\nC\n-c\n");
+				Write(g.Data, "presets.txt", "A\n-a\nx\n\n\nB\n-b\ny\nA\n-a2\nz\nC\n-c\n");
 				g.Start();
 				var cmb = g.Get<ComboBox>("cmbPresets");
 				Assert.Equal(new[]{ "A", "B" }, cmb.Items.Cast<string>());
 				// A keeps its first place in the list but shows the later record's -a2 and z.
-				Assert.Equal("-a2", g.Get<TextBox>("txtArguments").Text);
-				Assert.Equal("z", g.Get<TextBox>("txtExt").Text);
+				AssertShown(g, "-a2", "z");
 				cmb.SelectedIndex = 1;
-				Assert.Equal("-b", g.Get<TextBox>("txtArguments").Text);
-				Assert.Equal("y", g.Get<TextBox>("txtExt").Text);
+				AssertShown(g, "-b", "y");
 			}
 		}
 		[Fact]
 		public void SkinElementsMatchWhateverTheirCaseAndTheImageIsFoundBesideTheSkin(){
 			using(var g = new Gui()){
-				string skin = Path.Combine(g.Dir, "skin.xml");
 				// Mixed-case tags and a padded value must still match, and the relative image path
 				// is joined to the skin's own folder.
-				File.WriteAllText(skin, "<Skin><BACKGROUND-IMAGE> img/bg.png </BACKGROUND-IMAGE><Text-Color>#010203</Text-Color></Skin>");
-				var sr = new SkinReader(skin);
+				var sr = ReadSkin(g.Dir, "<Skin><BACKGROUND-IMAGE> img/bg.png </BACKGROUND-IMAGE><Text-Color>#010203</Text-Color></Skin>");
 				Assert.Equal(Path.Combine(g.Dir, "img/bg.png"), sr.backImage);
 				Assert.Equal("#010203", sr.textColor);
 				// An absent element reads as an empty string, while an absent font reads as null.
 				Assert.Equal("", sr.backColor);
 				Assert.Null(sr.Font);
-				File.WriteAllText(skin, "<skin><background-image>/abs/bg.png</background-image></skin>");
 				// An absolute image path is kept as written.
-				Assert.Equal("/abs/bg.png", new SkinReader(skin).backImage);
+				Assert.Equal("/abs/bg.png", ReadSkin(g.Dir, "<skin><background-image>/abs/bg.png</background-image></skin>").backImage);
 				// A skin file that does not exist gives empty values instead of throwing.
 				Assert.Equal("", new SkinReader(Path.Combine(g.Dir, "missing.xml")).buttonsColor);
 			}
@@ -56,8 +72,7 @@
 		public void ASkinValueThatFailsLeavesTheOthersApplied(){
 			using(var g = new Gui().Seed()){
 				g.Start();
-				string skin = Path.Combine(g.Dir, "skin.xml");
-				File.WriteAllText(skin, "<skin><background-image>missing.png</background-image><buttons-color>#405060</buttons-color></skin>");
+				string skin = Write(g.Dir, "skin.xml", "<skin><background-image>missing.png</background-image><buttons-color>#405060</buttons-color></skin>");
 				// Called by reflection: the missing image leaves no background, yet the buttons
 				// colour is still applied and skinPath is still saved.
 				g.Call("applySkin", skin);
@@ -69,10 +84,9 @@
 		[Fact]
 		public void IniSettingsComeBackAfterSaving(){
 			using(var g = new Gui()){
-				string path = Path.Combine(g.Dir, "t.ini");
 				// k=v=w splits at the first '=', so the value keeps the second; the spaces around
 				// b's key and value are trimmed away.
-				File.WriteAllText(path, "[a]\nk=v=w\n\n[b]\n k = x \n");
+				string path = Write(g.Dir, "t.ini", "[a]\nk=v=w\n\n[b]\n k = x \n");
 				var ini = new IniParser(path);
 				Assert.Equal("v=w", ini.GetSetting("a", "k"));
 				Assert.Equal("x", ini.GetSetting("b", "k"));
